The masked saturation pass treats the selection as all-or-nothing. A pixel whose mask blue is anything below 255 is left untouched, so a feathered or antialiased selection edge gets a hard seam. Users want an opt-in way to have partly selected pixels partly desaturated. Today's behaviour should stay the default.

In the masked ApplyCore, each pixel's grey blend is computed only when `selectionMask[row + ys][xs + col].B == 255`. Otherwise nothing is written to dst. A mask carries a full 0–255 range, so a soft-edged selection collapses to its fully selected core. The ring of partly selected pixels is skipped, which leaves a visible step between filtered and unfiltered areas.

I want an opt-in SoftSelection property, defaulting to false, kept alongside Factor. When it is set, any pixel with a nonzero mask blue is processed. The filtered channel is then mixed back toward the source channel in proportion to the mask value: (src * (255 - m) + filtered * m + 127) / 255. A pixel at 255 skips this step, so fully selected pixels come out exactly as they do now.

I am not making this the unconditional behaviour, because SaturationFilter.Grayscale is a shared instance used directly by callers. A default-off flag keeps its output, and that of `new SaturationFilter(0.0f)`, identical to today's. I read the flag once into a local before Parallel.For, as the factor weights already are, so every row sees one consistent value. The unmasked ApplyCore has no mask and needs nothing. The file header's claim that the masked variant writes only pixels at 255 has to be reworded, because it is no longer true with the flag set.

Take pixel (200, 100, 50) at factor 0. Its grey is 124. With mask blue 128, the present code leaves dst untouched, and so does the new code with SoftSelection off. With it on, red becomes (200 * 127 + 124 * 128 + 127) / 255 = 41399 / 255 = 162. Green and blue follow the same way, and alpha still comes from the source.

A test should check three cases with the flag on. Mask 0 must still write nothing. Mask 255 must match the hard path bit for bit. Mask 128 must give 162 for that red. The results stay within 0–255, so the byte casts are safe.

@@ -3,7 +3,8 @@
  * the grey by the remainder, then clamps and keeps alpha. Factor 0 gives pure grey, 1 the source
  * unchanged, and above 1 a negative grey weight pushes colours away from grey. Both ApplyCore
  * variants run the same math in parallel rows; the masked one writes only pixels whose mask blue
- * is 255.
+ * is 255, or, when SoftSelection is set, every pixel with a nonzero mask blue, mixed back toward
+ * the source in proportion to that value.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,18 @@
 		{
 			get { return this.factor; }
 			set { this.factor = value; }
+		}
+
+		private bool softSelection;
+
+		/// <summary>
+		/// When true, pixels whose selection mask blue lies between 1 and 254 are also filtered,
+		/// blended with the source in proportion to the mask value. Defaults to false.
+		/// </summary>
+		public bool SoftSelection
+		{
+			get { return this.softSelection; }
+			set { this.softSelection = value; }
 		}
 
 		/// <summary>
@@ -48,6 +61,7 @@
 			// channel exactly.
 			int ints = (int)Math.Round(this.factor * 256.0f);
 			int intcs = 256 - ints;
+			bool soft = this.softSelection;
 
 			Parallel.For(0, dst.Height, row =>
 				{
@@ -56,15 +70,31 @@
 
 					for (int col = 0; col < dst.Width; ++col)
 					{
-						if (selectionMask[row + ys][xs + col].B == 255)
+						int maskValue = selectionMask[row + ys][xs + col].B;
+
+						if (maskValue == 255 || (soft && maskValue != 0))
 						{
 							// Weights sum to 256, so white stays 255; pixel (200, 100, 50) gives
 							// grey 124, and factor 0.5 yields red (124 * 128 + 200 * 128) >> 8 =
 							// 162.
 							int intgs = (((*srcPtr).R * 77) + ((*srcPtr).G * 151) + ((*srcPtr).B * 28)) >> 8;
-							(*dstPtr).R = MathX.ClampToByte((intgs * intcs + (*srcPtr).R * ints) >> 8);
-							(*dstPtr).G = MathX.ClampToByte((intgs * intcs + (*srcPtr).G * ints) >> 8);
-							(*dstPtr).B = MathX.ClampToByte((intgs * intcs + (*srcPtr).B * ints) >> 8);
+							int r = MathX.ClampToByte((intgs * intcs + (*srcPtr).R * ints) >> 8);
+							int g = MathX.ClampToByte((intgs * intcs + (*srcPtr).G * ints) >> 8);
+							int b = MathX.ClampToByte((intgs * intcs + (*srcPtr).B * ints) >> 8);
+
+							if (maskValue != 255)
+							{
+								// A partly selected pixel mixes back toward the source; mask 128
+								// takes the grey red 124 of (200, 100, 50) to 162.
+								int keep = 255 - maskValue;
+								r = ((*srcPtr).R * keep + r * maskValue + 127) / 255;
+								g = ((*srcPtr).G * keep + g * maskValue + 127) / 255;
+								b = ((*srcPtr).B * keep + b * maskValue + 127) / 255;
+							}
+
+							(*dstPtr).R = (byte)r;
+							(*dstPtr).G = (byte)g;
+							(*dstPtr).B = (byte)b;
 							(*dstPtr).A = (*srcPtr).A;
 						}
 
